When the population event definition for meeting a minor empire is missing from the data, the event still hands out one item: whatever the failed lookup left behind, most likely null. If the definition database itself is absent, reading the definitions fails before the existing assert can say what is wrong. Incomplete or modded data should not pass an unusable definition to the population side. In both cases we want a clear assert and an empty sequence, with comments that describe this. When the definition exists, nothing should change, and the current assert text should stay.

PopulationEventDefinitions is an iterator that fetches the PopulationEventDefinition database, asks it for one fixed name, asserts on the outcome and then yields eventDefinition unconditionally. The boolean from TryGetValue goes to Game.Assert and nowhere else. The outcome is checked for reporting purposes but never decides whether there is something to hand out, and that is the root of the problem.

The comment above the property admits as much: it promises exactly one item per enumeration and says that the value left by TryGetValue is still yielded after the assert. So the assert evidently does not stop execution, at least not in every configuration. Whoever enumerates the property then gets an element that stands for a failed lookup. For a reference type that is almost certainly null, and a consumer looping over definitions has little reason to expect a null among them.

There is a second gap one step earlier. GetDatabase is called with false, which probably means that it does not insist on a registered database and may return null. The present code calls TryGetValue on the result straight away. If it is null, the enumeration dies with a null reference exception, and the assert that would have named the missing definition is never reached. I still have to check what that argument means, but the guard costs little and is correct either way.

Two inputs make the difference concrete. First, take a registered database with no entry called PopulationPoliticalEventMinorEmpireMet. Today result is false, the assert fires with the text about not finding that PopulationEventDefinition, and the sequence has a count of one, holding the leftover value. With the new lines the same assert fires with the same text, and the count is zero. Second, take a null database. Today the first step of the enumeration throws at TryGetValue. With the new lines an assert reports that the database needed for that name cannot be found, and the count is again zero. When the entry exists, both versions yield that one definition.

An empty sequence is the natural way to say that there is nothing to raise, because the property already returns IEnumerable. A consumer with a plain foreach does nothing, which is the right outcome when the data has no definition. The alternative is to keep yielding and let each consumer test for null, but that spreads knowledge of this lookup to code that should not need it. Throwing an exception of my own would also be wrong. MinorEmpire raises this event through the event service's Notify, and GuiNotificationManager binds it to a notification, so a gap in the population data should not be able to disturb the rest of what happens on a first meeting.

I keep Game.Assert as the reporting mechanism, since this is how the property already complains, and I keep the existing message exactly as it is for the missing entry. The missing database gets its own message, because the remedy is different: one means a definition was left out, the other means the whole set was not loaded. Both carry the definition name. Each assert is followed by ordinary control flow, so the result holds whether the assert halts, logs or is inactive.

The lookup moves into a small private static method that returns a bool and fills an out parameter, in the manner of TryGetValue itself. With two ways to fail, the iterator body would otherwise have to mix asserts, early exits and a yield. Once they are separated, the property reads as one condition and one yield, and the failures sit together in one place. The method needs no instance state, because the name it looks up is a static field.

The timing of the lookup does not change. It still runs only when someone enumerates, and again on each enumeration, so a database that is registered after the event is constructed is still found. It also means that a missing definition asserts on every enumeration, as it does today. Remembering the failure would be a different behaviour with its own staleness question, so I leave that alone.

Several comments have to follow. The file header says the event resolves to one definition, which becomes at most one. The property comment's promise of exactly one item is no longer true. The name constant deserves a word on the fact that data may lack it, and PopulationEventRaisingContext deserves one too: its presence says nothing about whether there is a definition to raise, so consumers should go by the definitions.

A test should pin three cases: an entry that is present gives exactly that definition, a registered database without the entry gives an empty sequence, and no database gives an empty sequence without a null reference exception. It is also worth enumerating the same event twice, with the entry added in between, and expecting zero items and then one. Any code that takes the first element without checking for an empty sequence would notice the change, so consumers of the property should be checked for that habit.

@@ -3,7 +3,8 @@
  * feeds score and population systems. The seeing empire becomes the event's Empire and the seen
  * empire its Instigator, and the named accessors and the IScoreProviderEvent members all read
  * those two base values. The population event is raised with the seeing empire in all three
- * context slots. It resolves to one database definition fetched by a fixed name.
+ * context slots. It resolves to at most one database definition, fetched by a fixed name. When
+ * that definition cannot be found, the event offers no population definition at all.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -13,6 +14,10 @@
 
 public class EventMinorEmpireMet : EmpireEvent, IScoreProviderEvent, IPopulationEventProvider, IEventWitnessed, IPopulationEventDefinitionProvider
 {
+    /// <summary>
+    /// Name of the only definition this event asks for. The loaded data may lack it, in which case
+    /// PopulationEventDefinitions is empty.
+    /// </summary>
     private static readonly StaticString ReadOnlyPopulationEventDefinitionMinorMet = "PopulationPoliticalEventMinorEmpireMet";
 
     /// <summary>
@@ -72,24 +77,51 @@
         }
     }
 
+    /// <summary>
+    /// Set whether or not a definition can be found, so it does not tell if there is a population
+    /// event to raise. Only PopulationEventDefinitions does.
+    /// </summary>
     public PopulationEventRaisingContext PopulationEventRaisingContext { get; private set; }
 
     public IGameEntityWithVision Witness { get; private set; }
 
     /// <summary>
     /// Iterator: the database lookup runs only when enumerated, and again on every enumeration.
-    /// Each enumeration yields exactly one item. A missing definition trips the assert, and the
-    /// value left by TryGetValue is still yielded.
+    /// Each enumeration yields the definition when it is found and nothing otherwise. A missing
+    /// definition or a missing database trips an assert on every enumeration, and the sequence is
+    /// then empty.
     /// </summary>
     public IEnumerable<PopulationEventDefinition> PopulationEventDefinitions
     {
         get
         {
-            IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
             PopulationEventDefinition eventDefinition = null;
-            bool result = eventDatabase.TryGetValue(EventMinorEmpireMet.ReadOnlyPopulationEventDefinitionMinorMet, out eventDefinition);
-            Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[] { EventMinorEmpireMet.ReadOnlyPopulationEventDefinitionMinorMet });
-            yield return eventDefinition;
+            if (EventMinorEmpireMet.TryGetMinorMetDefinition(out eventDefinition))
+            {
+                yield return eventDefinition;
+            }
         }
     }
+
+    /// <summary>
+    /// Looks the definition up by its fixed name. Returns false, after an assert that tells the two
+    /// cases apart, when either the database or the definition in it is missing. The out value is
+    /// only meaningful when the result is true.
+    /// </summary>
+    private static bool TryGetMinorMetDefinition(out PopulationEventDefinition eventDefinition)
+    {
+        eventDefinition = null;
+
+        IDatabase<PopulationEventDefinition> eventDatabase = Databases.GetDatabase<PopulationEventDefinition>(false);
+        bool databaseFound = eventDatabase != null;
+        Game.Assert(databaseFound, "Could not find the PopulationEventDefinition database needed for '{0}'", new object[] { EventMinorEmpireMet.ReadOnlyPopulationEventDefinitionMinorMet });
+        if (!databaseFound)
+        {
+            return false;
+        }
+
+        bool result = eventDatabase.TryGetValue(EventMinorEmpireMet.ReadOnlyPopulationEventDefinitionMinorMet, out eventDefinition);
+        Game.Assert(result, "Could not find PopulationEventDefinition '{0}'", new object[] { EventMinorEmpireMet.ReadOnlyPopulationEventDefinitionMinorMet });
+        return result;
+    }
 }
